A single click on a row's remove button removes the lead at once. The button sits inside a row that is itself clicked to select, so a slip of the pointer can cost the user a lead and its command. I'd like rows to be able to ask for a second click. The first click should turn the button a warning colour, and only another click within a short, adjustable time should remove. Letting the time run out, moving off an unselected row or unselecting it should cancel. Other code should be able to tell that a removal is pending. It must be opt-in: existing rows keep removing on one click.

The remove button's click listener does one thing: it raises OnRemoveItemClick. Nothing stands between the click and the subscribers. LeadsPanel subscribes to that event straight after calling Init on a new row, and it probably drops the lead there. The row is the last place where a mistaken click can be caught before the panel acts on it.

The mistake is easy to make. The row is a click target itself, since a left click outside the remove button selects it, and the button lies within the same row. A few pixels separate "select this lead" from "remove this lead". The two outcomes are very different in cost, because a selection can be changed with another click, while a removed command probably has to be typed again.

I want the guard to live in the row rather than in the panel. The panel could open a dialog from its OnRemoveItemClick handler, but that needs new UI, and each subscriber would have to repeat it. The row already owns the button, its colours and the hover state, so it can hold a pending removal and raise the event only once the user means it. Subscribers keep the same event with the same meaning: it fires when the removal is wanted.

The behaviour has to be opt-in. ConfirmRemove is a public field beside IsRemovable, so it can be set in the inspector like the rest, and it starts as false. With it off, HandleRemoveClick finds nothing pending to expire, skips arming, calls DisarmRemove, which returns immediately, and raises the event. That is the one-click result of today, in the same call and with no delay.

With it on, the first click calls ArmRemove and returns without raising anything. Take ConfirmRemoveSeconds at its default of 3 and a click when Time.unscaledTime is 10. Under the present listener OnRemoveItemClick fires at 10. Under the new handler IsRemoveArmed becomes true and the deadline becomes 13. A second click at 11.5 raises the event once. A second click at 13.2 comes too late, so it counts as a fresh first click and moves the deadline to 16.2.

I use unscaled time because this is an interface delay and should not stretch or freeze if something changes the time scale. The deadline is checked in two places. Update checks it so the warning colour goes away by itself, and the click handler checks it again so that a stale pending state can't be confirmed. The second check matters if the row is inactive for a while: Update doesn't run then, and a click might arrive before the first frame's Update does.

The position of the check in Update is important. Update returns early while the row is selected, and a selected row is exactly where someone may be working with its remove button. If the expiry came after that return, a selected row would stay armed until it was unselected, however long ago the first click was. So ExpireRemoveArm goes first, ahead of the selection test.

For the warning I tint the button's target graphic instead of writing to its ColorBlock. The normal colour in that block applies only in the normal state, and right after a click the pointer is still over the button, so a red normalColor would mostly go unseen. The graphic's own colour is multiplied with whatever state tint the button applies, so the warning shows in every state. The colour is saved when arming and put back when disarming, which also means unselecting can restore the block's normal colour without the two interfering. If the button has no target graphic, the tint is skipped and the two-click logic still works, in the same way that the row skips its background when it has no Image.

Several things should withdraw a pending removal. When an unselected row loses the pointer, its button is hidden, and a hidden button that is still armed would be a trap on the next hover, so the exit style disarms it first. That method runs every frame while the pointer is away, so DisarmRemove must be cheap and harmless when nothing is pending; it returns on the flag before touching the button. UnSelect disarms as well, because moving on to another lead is a clear sign that the user has dropped the idea. On a selected row the pointer leaving does not cancel, as hover tracking is paused there, and the deadline does the job instead.

A value of zero or less for ConfirmRemoveSeconds needs a meaning. Read literally, the pending state would expire on the spot and no second click could ever confirm, leaving a button that never removes anything. I treat it as "no time limit": the removal then waits until it is confirmed, the row is unselected, or the pointer leaves an unselected row.

On confirmation I disarm before raising the event. A subscriber may destroy the row, and then nothing should be touched afterwards; or it may refuse the removal and keep the row, and then the button should already look normal again. One limit I accept is that a quick double click on the button both arms and confirms. It still takes two clicks on the button itself, and a minimum gap would make the deliberate case feel sluggish. IsRemoveArmed has a public getter and a private setter, so the panel can show a hint if it wishes but can't arm a row from outside.

Tests should pin down the default first: with ConfirmRemove left alone, one click on BtnRemove raises the event exactly once. With it on, the first click raises nothing, sets IsRemoveArmed and changes the graphic's colour, and the second raises the event once, with the flag cleared and the colour restored. Further cases should cover UnSelect clearing a pending removal, a click after the deadline arming again rather than removing, a selected row expiring through Update, and a zero limit that does not expire.

@@ -4,7 +4,8 @@
  * OnRemoveItemClick and records the default text and button colours that unselecting restores.
  * Each frame, Update tests the pointer against the row's rect to track hover, and a left click
  * outside the remove button selects the row. While the row is selected, hover tracking pauses
- * until UnSelect is called.
+ * until UnSelect is called. With ConfirmRemove on, the first click on the remove button only
+ * arms it, and OnRemoveItemClick is raised by a second click before the arming is withdrawn.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Model.Assembly;
@@ -26,6 +27,19 @@
 
     public bool IsRemovable = true;
 
+    /// <summary>
+    /// When set, removing takes two clicks on the remove button instead of one.
+    /// </summary>
+    public bool ConfirmRemove = false;
+
+    /// <summary>
+    /// How long the first click waits for the second. Zero or less means no time limit.
+    /// </summary>
+    public float ConfirmRemoveSeconds = 3f;
+
+    public bool IsRemoveArmed { get; private set; }
+    float RemoveArmedUntil = 0f;
+
     bool IsEditMode = false;
 
     public bool IsSelected { get; private set; }
@@ -38,6 +52,9 @@
     Color SelectedBackground = new Color(0.882352941f, 0.882352941f, 0.882352941f);
     Color OveredBackground = new Color(0.980392157f, 0.980392157f, 0.980392157f);
     Color NormalBackground = Color.white;
+
+    Color ArmedRemoveColor = new Color(0.9f, 0.25f, 0.2f);
+    Color RemoveGraphicDefaultColor = Color.white;
    
     private Image image_;
     /// <summary>
@@ -68,7 +85,7 @@
 
         BtnRemove.onClick.AddListener(()=> 
         {
-            OnRemoveItemClick?.Invoke();
+            HandleRemoveClick();
         });
 
         // Colours are read after the inspector has set them, so ChangeStyleToUnselected restores
@@ -130,6 +147,9 @@
             Image.color = NormalBackground;
         }
 
+        // A hidden button must not stay armed until the next hover.
+        DisarmRemove();
+
         // IsMouseOvered is already false on exit, so this hides the button.
         BtnRemove.gameObject.SetActive(IsRemovable && IsMouseOvered);
     }
@@ -145,9 +165,64 @@
         ChangeStyleToSelected();
     }
 
+    private void HandleRemoveClick()
+    {
+        // The row may have been inactive since the first click, so Update cannot be relied on
+        // to have withdrawn an old arming.
+        ExpireRemoveArm();
+
+        if (ConfirmRemove && !IsRemoveArmed)
+        {
+            ArmRemove();
+            return;
+        }
+
+        // Disarm first: a listener may destroy the row, or may decide to keep it.
+        DisarmRemove();
+        OnRemoveItemClick?.Invoke();
+    }
+
+    private void ArmRemove()
+    {
+        IsRemoveArmed = true;
+        RemoveArmedUntil = Time.unscaledTime + ConfirmRemoveSeconds;
+
+        // The graphic is tinted, not the button's colour block, so that the warning shows in
+        // every button state, including while the pointer is over it.
+        if (BtnRemove.targetGraphic != null)
+        {
+            RemoveGraphicDefaultColor = BtnRemove.targetGraphic.color;
+            BtnRemove.targetGraphic.color = ArmedRemoveColor;
+        }
+    }
+
+    private void DisarmRemove()
+    {
+        if (!IsRemoveArmed)
+        {
+            return;
+        }
+
+        IsRemoveArmed = false;
+
+        if (BtnRemove.targetGraphic != null)
+        {
+            BtnRemove.targetGraphic.color = RemoveGraphicDefaultColor;
+        }
+    }
+
+    private void ExpireRemoveArm()
+    {
+        if (ConfirmRemoveSeconds > 0f && Time.unscaledTime >= RemoveArmedUntil)
+        {
+            DisarmRemove();
+        }
+    }
+
     public void UnSelect()
     {
         IsSelected = false;
+        DisarmRemove();
 
         ChangeStyleToUnselected();
 
@@ -196,6 +271,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the selection test, so that a selected row also times out.
+        ExpireRemoveArm();
+
         // Update returns early while the row is selected, so IsMouseOvered keeps the value it had
         // when the row was selected. That value is normally true, because selecting needs hover.
         if (IsSelected)
